The game report list crashes with an IndexOutOfRangeException whenever the list reports a click with a row id that is not one of the report rows. The click handler subtracts one from the row id and indexes the title array without checking the result.

The list also hard-codes how many rows it draws and how row ids map to titles. That mapping is written out separately in two methods that must agree.

Clicks that do not belong to a report row should be ignored quietly, not crash the screen. The rows drawn should follow the title list, so the page and the click handler cannot drift apart.

The screen shows one row per report type. `GetDataListHtml` walks a `GameReportType` value from `Times` while its integer value is below 9. For each step it takes `stringArray[(int)type - 1]` as the title and writes `(int)type` as the row id. `DoClickListviewRow` receives that row id back and reads `stringArray[rowid - 1]` to build the `CommandString` for the level-two screen.

Between them the two methods encode two facts on their own, the drawing loop both and the click handler the first. The first fact is that the first row id is one. The second is that there are exactly eight rows. Neither is tied to the array that `GetReportsTypes` returns.

The concrete defect is in the click handler. `rowid` comes from the shared list machinery in the base class. Nothing in `DoClickListviewRow` checks that it names one of the rows this screen wrote. A row id of 0, a negative one, or anything above 8 goes straight into `stringArray[rowid - 1]`. Those values could come from a click on something in the list container that is not a report row, or from a parse fallback in the base class.

Take a row id of 0. Today that reads `stringArray[-1]` and throws IndexOutOfRangeException inside the click handler. A row id of 9 reads `stringArray[8]` on an eight-element array and throws the same way. In both cases the screen start never happens, and the exception escapes into the UI event dispatch. A valid row id such as 3 reads index 2, the `GameFailedCount` title, and that path works.

The secondary weakness is the literal 9 in the drawing loop. The comment above it admits the loop only lines up because it stops below 9 and the array has eight entries. The same title list is used elsewhere in the program: the piano screen reads it, and a test asserts on its third entry. So it is a shared list that someone may well grow. If a ninth title were added, the list would still draw eight rows. The click handler would still accept only whatever ids happen to fit the array.

I want one place that knows how a row id maps to a title, and both methods should use it. That place is a private constant for the first row id, defined as `(int)GameReportType.Times`, plus a small static helper, `TryGetReportTitle`. The helper turns a row id into an array index by subtracting that constant. It hands back the title when the index is within the array and reports false otherwise.

A `Try` shape fits better than a throwing lookup or a sentinel string, because the click handler's only sensible response to a stray id is to do nothing. Clamping the index would be worse. It would open an unrelated report for a click that did not land on a row.

The drawing loop then counts over the title array's length instead of walking the enum up to 9. Each row id is computed as the first row id plus the position. With the current eight titles and `Times` at 1, which the existing comment implies, the loop emits row ids 1 through 8 with the same titles in the same order. The HTML is therefore unchanged.

I considered keeping the enum walk and only swapping 9 for `FirstReportRowId + stringArray.Length`. Counting by position is clearer, and it states directly that the array is the source of truth. The enum value only supplies the offset for the row id. `ScreenGameReportL2` still receives a `CommandInt` that it casts back to `GameReportType`. That contract stays intact as long as titles are listed in enum order starting at `Times`, and I keep saying so in the comments.

In `DoClickListviewRow`, the handler asks the helper for the title first. When the id does not map, it logs at the same error level the entry log already uses, but only when `isDebugging` is set. It then drops the array the same way the normal path does and returns without starting a screen. When the id maps, the `ScreenBundle` is built exactly as before: `Command` is `StartGameReportL2`, `CommandInt` is the raw `rowid`, and `CommandString` is now the looked-up title. For a row id of 3 that is still the third entry of the list, and row id 0 or 9 becomes a no-op.

`GetReportsTypes` itself stays public with the same signature and the same eight entries in the same order. So the piano screen and the tests that index into it see no difference. Screen registration passes the same constructor arguments, which I leave alone.

The cases worth pinning in a test are these. Every row id the list writes must map back to the title it was drawn with. Ids just outside the range must be rejected: the first row id minus one, and the first row id plus the title count. The number of rows drawn must equal the length of `GetReportsTypes()`.

@@ -9,6 +9,10 @@
 public class ScreenGameReport : ScreenDataList
 {
     public const string TAG = "ScreenGameReport";
+
+    // Row id of the first report row; the title at position i of GetReportsTypes is drawn
+    // with row id FirstReportRowId + i.
+    private const int FirstReportRowId = (int)GameReportType.Times;
 
     //Constructor
 
@@ -62,6 +66,20 @@
         };
     }
 
+    // Maps a row id written by GetDataListHtml back to its title. Returns false for ids that
+    // do not belong to a report row, so callers can ignore them instead of indexing past the array.
+    private static bool TryGetReportTitle(string[] titles, int rowid, out string title)
+    {
+        int index = rowid - FirstReportRowId;
+        if (index < 0 || index >= titles.Length)
+        {
+            title = null;
+            return false;
+        }
+        title = titles[index];
+        return true;
+    }
+
     protected override string GetDataListHtml()
     {
         if (this.isDebugging)
@@ -71,13 +89,14 @@
         string[] stringArray = GetReportsTypes();
         StringBuilder sb = new StringBuilder(200);
         string title = string.Empty;
-        // Row ids are the GameReportType values, and each title is entry (int)type - 1.
+        // Row ids are the GameReportType values, one per title, starting at Times.
         // GetReportsTypes must therefore list titles in enum order starting at Times. The loop
-        // stops below 9, so it reads up to index 7, the last of the eight titles.
-        for (GameReportType type = GameReportType.Times; (int)type < 9; type++)
+        // draws exactly as many rows as there are titles.
+        for (int index = 0; index < stringArray.Length; index++)
         {
-            title = stringArray[(int)type - 1];
-            sb.AppendFormat(dataListRowSimpleHtmlTemplate, title, (int)type, caratRImgTemplate);
+            int rowid = FirstReportRowId + index;
+            title = stringArray[index];
+            sb.AppendFormat(dataListRowSimpleHtmlTemplate, title, rowid, caratRImgTemplate);
         }
         GC.SuppressFinalize(stringArray);
         stringArray = null;
@@ -92,13 +111,25 @@
             LogUtil.E(TAG, "DoClickListviewRow() ENTERED WITH rowid={0}.", rowid);
         }
         string[] stringArray = GetReportsTypes();
-        // rowid is the type value that GetDataListHtml wrote into the row, so rowid - 1 picks the
-        // same title. ScreenGameReportL2 casts CommandInt back to GameReportType.
+        string title;
+        if (!TryGetReportTitle(stringArray, rowid, out title))
+        {
+            // Not one of the report rows: ignore the click rather than index past the titles.
+            if (this.isDebugging)
+            {
+                LogUtil.E(TAG, "DoClickListviewRow() IGNORED unknown rowid={0}.", rowid);
+            }
+            GC.SuppressFinalize(stringArray);
+            stringArray = null;
+            return;
+        }
+        // rowid is the type value that GetDataListHtml wrote into the row, so TryGetReportTitle picks
+        // the same title. ScreenGameReportL2 casts CommandInt back to GameReportType.
         StartScreen(ScreenPage.GameReportL2, new ScreenBundle() 
         { 
             Command = ScreenCommand.StartGameReportL2, 
             CommandInt = rowid,
-            CommandString = stringArray[rowid - 1]
+            CommandString = title
         });
         GC.SuppressFinalize(stringArray);
         stringArray = null;
